The four execution request builders (print after RIP, RIP and print, cut after RIP and print, cut after print) always copy the execution's own message kind into the parent message kind. The job queue stop and start builders already let a caller name a different parent kind, but execution requests offer no such choice. When an execution is sent as one step of a larger operation, its request cannot be tied back to that operation. Callers should be able to supply the parent kind optionally. Existing calls must behave exactly as they do now.

Each execution builder fills a SendMessageModel from the management model. ParentMessageKbn and MessageKbn are both set to mngModel.MsgArgInfo.Execute.MsgKbn, and the mode's sub-model (PrintAfterRip, RipAndPrint, CutAfterRipPrint or CutAfterPrint) is filled with the job output list and the DeleteRipped and DeleteJob flags. The builders take no other parameter, so the parent kind is always identical to the child kind. The comments after two of them state this outright.

The job queue builders work differently. CreateSendMsgModelStopJobQueue and CreateSendMsgModelStartJobQueue take a parentMsgKbn parameter. Its default is their own kind, and MessageKbn stays fixed. That parameter lets a queue request be sent as part of some other operation while still recording which operation started it. An execution request can just as well be one step of such a chain. Today the only way to change its parent kind is for the caller to overwrite ParentMessageKbn on the returned model afterwards. That spreads the knowledge of how a request is assembled into every caller, and it is inconsistent with the queue builders.

The stop and start builders give me the shape to follow: a trailing optional parameter named parentMsgKbn that only affects ParentMessageKbn. I cannot copy their default directly. Their default is a constant like MessageKbn.StopJobQueue, but the default here has to be Execute.MsgKbn, which is only known at run time. MessageKbn is an enum, since it is used as a default parameter value, so I declare the parameter as MessageKbn? with a default of null. The builder then sets ParentMessageKbn to parentMsgKbn ?? mngModel.MsgArgInfo.Execute.MsgKbn. A null argument, whether left out or passed explicitly, means "use the execution's own kind". That is exactly today's behaviour.

I prefer this to adding separate overloads. With the optional parameter, one signature per builder keeps working for the existing one-argument calls. The test that switches over MessageKbn and calls each builder as d.CreateSendMsgModelExecPrintAfterRip(m) and so on still compiles and gets the same model. Moving the override into a shared helper would also mean reshaping the four near-identical builders. That is a separate cleanup, and it would blur this small option.

Only ParentMessageKbn changes. MessageKbn keeps coming from Execute.MsgKbn, because the child kind decides which data builder and parser handle the request. CreateDataTagExecPrintAfterRip and its siblings serialize only the sub-model, so the @Data payload is the same whatever parent kind is chosen. The job id list, the output directory list, and the DeleteRipped and DeleteJob flags are built exactly as before, before the parameter is ever read.

Here is an example. Execute.MsgKbn is ExecRipAndPrint and there is one parent job A. CreateSendMsgModelExecRipAndPrint(m) gives ParentMessageKbn ExecRipAndPrint, MessageKbn ExecRipAndPrint, JobIds [A] and one Jobs entry for A, both today and after the change. CreateSendMsgModelExecRipAndPrint(m, MessageKbn.StartJobQueue) is impossible today. After the change it gives ParentMessageKbn StartJobQueue, MessageKbn ExecRipAndPrint, and the same JobIds and Jobs.

For edge cases: passing Execute.MsgKbn explicitly gives the same result as leaving the argument out. Passing null explicitly falls back as well. With no parent jobs, the model is still returned with empty JobIds and Jobs lists, and the parent kind is chosen the same way. The parameter is appended last, so positional calls that pass only mngModel are unaffected.

Some comments have to change with it. The note after the print-after-RIP builder says both kinds come from Execute.MsgKbn, and the one after the cut-after-RIP-and-print builder says the same. Both become false once an override is possible, so I rewrite them to say that MessageKbn always comes from Execute.MsgKbn and ParentMessageKbn does too unless parentMsgKbn is given. The closing notes of the RIP-and-print and cut-after-print builders are still true, but I extend them with one sentence so that all four read alike. Each builder also gets a param doc line for parentMsgKbn in the file's Japanese doc style.

The cancel queue and terminate builders also fix their parent kind. They are not execution requests, and the cancel builder's comment deliberately records that it takes no parent parameter, so I leave them alone. The cut-only data and parser methods here do not build a send model, so nothing changes for them either.

A test should pin down several things for each of the four modes. Calling with only the model keeps ParentMessageKbn equal to MessageKbn and to Execute.MsgKbn. Calling with an explicit parent kind sets ParentMessageKbn to it and leaves MessageKbn at Execute.MsgKbn. The sub-model's Jobs, DeleteRipped and DeleteJob are the same in both calls. It is also worth checking that the data tag string produced from the two models is identical.

@@ -102,8 +102,9 @@
         /// データ電文(@Data)の実行（Rip後印刷）の送信メッセージ作成
         /// </summary>
         /// <param name="mngModel">データ管理Model</param>
+        /// <param name="parentMsgKbn">親メッセージ電文区分（省略時は実行の電文区分）</param>
         /// <returns>SendMessageModel</returns>
-        public SendMessageModel CreateSendMsgModelExecPrintAfterRip(ModelManagementModel mngModel)
+        public SendMessageModel CreateSendMsgModelExecPrintAfterRip(ModelManagementModel mngModel, MessageKbn? parentMsgKbn = null)
         {
             // allJobIds and msgPrintOutputDirList are filled in the same loop, so entry n of each
             // refers to the same parent job. For example, parent jobs A then B give JobIds [A, B]
@@ -127,7 +128,7 @@
             SendMessageModel ret = new SendMessageModel()
             {
                 DeviceName = mngModel.DeviceRegisterInfo.DeviceName,
-                ParentMessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
+                ParentMessageKbn = parentMsgKbn ?? mngModel.MsgArgInfo.Execute.MsgKbn,
                 MessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
                 JobIds = allJobIds,
                 PrintAfterRip = new SendMsgExecPrintAfterRipModel()
@@ -138,8 +139,9 @@
                 }
             };
 
-            // The parent and child message kinds both come from Execute.MsgKbn. With no parent
-            // jobs the model is still returned, with empty JobIds and Jobs lists.
+            // ParentMessageKbn is the caller's parentMsgKbn when one is given and Execute.MsgKbn
+            // otherwise; MessageKbn always comes from Execute.MsgKbn. With no parent jobs the
+            // model is still returned, with empty JobIds and Jobs lists.
             return ret;
         }
 
@@ -206,8 +208,9 @@
         /// データ電文(@Data)の実行（Rip及び印刷）の送信メッセージ作成
         /// </summary>
         /// <param name="mngModel">データ管理Model</param>
+        /// <param name="parentMsgKbn">親メッセージ電文区分（省略時は実行の電文区分）</param>
         /// <returns>SendMessageModel</returns>
-        public SendMessageModel CreateSendMsgModelExecRipAndPrint(ModelManagementModel mngModel)
+        public SendMessageModel CreateSendMsgModelExecRipAndPrint(ModelManagementModel mngModel, MessageKbn? parentMsgKbn = null)
         {
             // The job id list and the output directory list are built side by side from
             // Execute.ParentJobs, so their orders stay aligned.
@@ -228,7 +231,7 @@
             SendMessageModel ret = new SendMessageModel()
             {
                 DeviceName = mngModel.DeviceRegisterInfo.DeviceName,
-                ParentMessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
+                ParentMessageKbn = parentMsgKbn ?? mngModel.MsgArgInfo.Execute.MsgKbn,
                 MessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
                 JobIds = allJobIds,
                 RipAndPrint = new SendMsgExecRipAndPrintModel()
@@ -240,7 +243,8 @@
             };
 
             // The model differs from the print-after-RIP one only in filling RipAndPrint;
-            // DeleteRipped and DeleteJob are passed through unchanged.
+            // DeleteRipped and DeleteJob are passed through unchanged. As there, a given
+            // parentMsgKbn replaces Execute.MsgKbn for ParentMessageKbn only.
             return ret;
         }
 
@@ -306,8 +310,9 @@
         /// データ電文(@Data)の実行（Rip後カット及び印刷）の送信メッセージ作成
         /// </summary>
         /// <param name="mngModel">データ管理Model</param>
+        /// <param name="parentMsgKbn">親メッセージ電文区分（省略時は実行の電文区分）</param>
         /// <returns>SendMessageModel</returns>
-        public SendMessageModel CreateSendMsgModelExecCutAfterRipPrint(ModelManagementModel mngModel)
+        public SendMessageModel CreateSendMsgModelExecCutAfterRipPrint(ModelManagementModel mngModel, MessageKbn? parentMsgKbn = null)
         {
             // As in the other execution builders, each parent job adds its id and one output
             // entry, keeping both lists in the same order.
@@ -328,7 +333,7 @@
             SendMessageModel ret = new SendMessageModel()
             {
                 DeviceName = mngModel.DeviceRegisterInfo.DeviceName,
-                ParentMessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
+                ParentMessageKbn = parentMsgKbn ?? mngModel.MsgArgInfo.Execute.MsgKbn,
                 MessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
                 JobIds = allJobIds,
                 CutAfterRipPrint = new SendMsgExecCutAfterRipPrintModel()
@@ -339,8 +344,8 @@
                 }
             };
 
-            // The filled sub-model here is CutAfterRipPrint; the message kinds again both come
-            // from Execute.MsgKbn.
+            // The filled sub-model here is CutAfterRipPrint. MessageKbn comes from
+            // Execute.MsgKbn, and so does ParentMessageKbn unless parentMsgKbn is given.
             return ret;
         }
 
@@ -406,8 +411,9 @@
         /// データ電文(@Data)の実行（印刷後カット）の送信メッセージ作成
         /// </summary>
         /// <param name="mngModel">データ管理Model</param>
+        /// <param name="parentMsgKbn">親メッセージ電文区分（省略時は実行の電文区分）</param>
         /// <returns>SendMessageModel</returns>
-        public SendMessageModel CreateSendMsgModelExecCutAfterPrint(ModelManagementModel mngModel)
+        public SendMessageModel CreateSendMsgModelExecCutAfterPrint(ModelManagementModel mngModel, MessageKbn? parentMsgKbn = null)
         {
             // Parent jobs are walked in order, adding each id to JobIds and a matching print/cut
             // output entry to the job list.
@@ -428,7 +434,7 @@
             SendMessageModel ret = new SendMessageModel()
             {
                 DeviceName = mngModel.DeviceRegisterInfo.DeviceName,
-                ParentMessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
+                ParentMessageKbn = parentMsgKbn ?? mngModel.MsgArgInfo.Execute.MsgKbn,
                 MessageKbn = mngModel.MsgArgInfo.Execute.MsgKbn,
                 JobIds = allJobIds,
                 CutAfterPrint = new SendMsgExecCutAfterPrintModel()
@@ -440,7 +446,8 @@
             };
 
             // The sub-model for this mode is CutAfterPrint, carrying the same Jobs, DeleteRipped
-            // and DeleteJob values the other execution modes use.
+            // and DeleteJob values the other execution modes use. A given parentMsgKbn overrides
+            // only ParentMessageKbn, as in the other modes.
             return ret;
         }
 
